The queueservertype lookups by IsIC, IsCard and IsTerminated can only be asked for the whole table. A caller who needs the matching rows of a single group has to load every group's rows and throw most of them away, and each caller has to repeat that filtering. Please let all three lookups on the MySQL proxy optionally take a GroupID as well, so that only that group's rows are read and returned. A null group should mean all groups. Existing calls that pass only the flag must keep returning exactly what they return today.

The three lookups each accept one byte and compare it with one column. The IsIC query ends in WHERE `IsIC`=@IsIC, and the IsCard and IsTerminated queries end the same way with their own column. Nothing in those signatures lets a caller say anything else about the rows, so the answer always spans every group in the table.

That is awkward because a flag such as IsIC has only a couple of useful values. The summary on the IsIC method itself explains the call in terms of passing 1 or 0. A filter that coarse splits the table into two large parts, and a screen or service that works with one group probably wants a much smaller slice. Today it gets that slice only by loading the large part and discarding rows afterwards.

Take three rows: A with IsIC 1 and GroupID "G1", B with IsIC 1 and GroupID "G2", and C with IsIC 0 and GroupID "G1". At present LoadqueueservertypesByIsIC(1) returns A and B, and there is no way to ask for A alone. With the group passed as a second argument, the call with 1 and "G1" returns only A, while the call with 1 alone still returns A and B.

The server is the right place to apply the group condition. The rows that do not belong are then never sent, and no model object is built for them. Filtering the finished list inside the method would give the same answer, but it would keep the cost that makes the present situation unattractive. The query already has a WHERE clause, so one more condition joined with AND is all it needs.

For the signature, I add a two-argument overload of each method and keep the one-argument method as a thin call into it with null. I cannot simply put an optional second parameter on the existing method, because it is declared override and its parameter list has to match the one it overrides. Keeping the override with exactly its present shape also means that code compiled against it does not need to change.

The delegation deserves a careful look, since both methods share a name. Inside the override the call passes two arguments, input_IsIC and null, and only the overload with a byte and a string fits that. It therefore cannot call itself by accident. In the other direction, a call with one byte cannot land on the new overload, because its group parameter has no default value. The same holds for IsCard and IsTerminated.

Three copies of the same group condition would be easy to let drift apart, so I put it in one private helper, AddGroupIDFilter. It receives the command just after it is built and does two things together: it appends the condition to CommandText and adds the matching parameter. With both in one place, a command can never carry the placeholder without its value, or the value without its placeholder.

The placeholder style needs attention. The existing text is written with '@' and passed through Replace, so what the command holds is ?IsIC. The helper runs after that step, so it writes ?GroupID directly; an '@' there would stay as it is and break with the form the rest of the query uses. For the call with 1 and "G1", the text ends in `IsIC`=?IsIC AND `GroupID`=?GroupID, with two parameters bound. For the call with 1 alone, it ends in `IsIC`=?IsIC, as it does now.

The helper's parameter reaches the collection before the flag's own parameter, which the array below still supplies. That order does not matter, because each placeholder is matched by name. The group is bound as a parameter and never spliced into the text, in keeping with how the byte is handled, and its type is VarChar because the group is passed as a string. The flag keeps its Bit type in all three methods.

Null and the empty string have to mean different things. Null switches the condition off, which is what the one-argument methods rely on. An empty string is a real value and is compared with the column, so in the example it matches none of A, B or C. Treating empty as "all groups" would be risky: a caller with a blank group would quietly receive the matching rows of every group. A caller holding a null by mistake does get every group, so the new summaries say so plainly.

Two smaller consequences follow from leaving the comparison to MySQL. A row whose GroupID is NULL in the database is never returned when a group is given, since equality with NULL is not true; it still appears when the group is left out. Whether "g1" matches "G1" depends on the collation of the column, which is something to check in the schema and not something I want to override in this query.

The overloads exist on the MySQL proxy and not on the type it overrides. Constructing the proxy takes a connection string, with a second constructor that also takes beginTransaction, and code that keeps the result under its concrete type can use the group straight away. Code that holds it as the base type would first need the same members declared there. That probably touches proxies for other databases too, so I leave it as a separate decision.

A few comments would become untrue and have to move with the code. The opening comment speaks of three methods and a single Bit parameter, so it has to explain the pair of methods per flag and the optional group. The remark above the IsIC parameter says there is one parameter; it should say that of the array, because the command may now hold a second one. The summaries on the existing one-argument methods stay accurate as they stand.

Tests should pin down the unchanged side first: for each flag, the one-argument call and the two-argument call with null return the same rows across several groups. Then, with rows like A, B and C, a given group returns only its own rows that also match the flag, so C must not appear for IsIC 1 and "G1". An unknown group should give an empty list and not null, an empty string should not widen the result, and a row with a NULL GroupID should appear only when no group is given.

@@ -1,11 +1,14 @@
 /*
  * Reads rows of the queueservertype table through MySQL and returns every row whose IsIC, IsCard
- * or IsTerminated column equals a given byte. The three methods share one shape. Each builds a
- * SELECT over the same fixed column list on the instance's conn and trans, binds the byte as a
- * single Bit parameter, walks the reader and copies each column into a new queueservertype through
- * GetValueByReaderFieldName. Rows are appended in the order the reader yields them, and the reader
- * is closed before the method returns or throws. The methods differ only in the WHERE column and
- * parameter name, so a change to the column list or the mapping has to be made in all three.
+ * or IsTerminated column equals a given byte, optionally only the rows of one GroupID. Each column
+ * has a one-argument method, which passes a null group on to a two-argument method that does the
+ * work. The three two-argument methods share one shape. Each builds a SELECT over the same fixed
+ * column list on the instance's conn and trans, lets AddGroupIDFilter add the group condition,
+ * binds the byte as a Bit parameter, walks the reader and copies each column into a new
+ * queueservertype through GetValueByReaderFieldName. Rows are appended in the order the reader
+ * yields them, and the reader is closed before the method returns or throws. These methods differ
+ * only in the WHERE column and parameter name, so a change to the column list or the mapping has
+ * to be made in all three.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -25,6 +28,33 @@
 		/// BY, so the list follows whatever order the server sends.
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByIsIC( byte input_IsIC )
+		{
+			// A null group adds no condition, so matching rows of every group are returned.
+			return LoadqueueservertypesByIsIC( input_IsIC, null );
+		}
+		/// <summary>
+		/// Narrows a queueservertype query to one group. The condition is appended with AND, so
+		/// the command text must already end in a WHERE clause. A null input_GroupID leaves the
+		/// command as it is.
+		/// </summary>
+		private static void AddGroupIDFilter( MySqlCommand cmd, string input_GroupID )
+		{
+			// Only null switches the condition off. An empty string is still compared with the
+			// column, so it never widens the result to all groups.
+			if (input_GroupID == null)
+				return;
+			// The command text has already been through Replace, so the placeholder is written
+			// with '?' here. Text and parameter are added together, so neither can be present
+			// without the other.
+			cmd.CommandText += " AND `GroupID`=?GroupID";
+			cmd.Parameters.Add(new MySqlParameter("GroupID", input_GroupID){MySqlDbType =MySqlDbType.VarChar});
+		}
+		/// <summary>
+		/// Returns the rows whose IsIC equals input_IsIC and whose GroupID equals input_GroupID.
+		/// For example, passing 1 and "G1" gives the rows of group G1 with IsIC = 1. A null
+		/// input_GroupID means every group, as in the one-argument method.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByIsIC( byte input_IsIC, string input_GroupID )
 		{
 			// The SELECT list and the mapping loop below name the same columns, so a column added
 			// to one must be added to the other. Replace turns every '@' in this text into '?', so
@@ -87,7 +117,9 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `IsIC`=@IsIC".Replace("@", "?"), conn,trans);
-			// There is one parameter, named as in the placeholder and typed Bit, so the byte is
+			// Adds the group condition and its parameter when a group was given.
+			AddGroupIDFilter(cmd, input_GroupID);
+			// The array holds one parameter, named as in the placeholder and typed Bit, so the byte is
 			// sent as a bit value for the comparison with IsIC.
 			IDataParameter[] sps = new IDataParameter[]{
 					new MySqlParameter("IsIC", input_IsIC){MySqlDbType =MySqlDbType.Bit},
@@ -205,6 +237,15 @@
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByIsCard( byte input_IsCard )
 		{
+			// A null group adds no condition, so matching rows of every group are returned.
+			return LoadqueueservertypesByIsCard( input_IsCard, null );
+		}
+		/// <summary>
+		/// Returns the rows whose IsCard equals input_IsCard and whose GroupID equals
+		/// input_GroupID. A null input_GroupID means every group, as in the one-argument method.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByIsCard( byte input_IsCard, string input_GroupID )
+		{
 			// Only the WHERE clause differs from the IsIC query. After Replace the filter reads
 			// ?IsCard, and the column list must still match the mapping loop below.
 			MySqlCommand cmd = new MySqlCommand( @"SELECT 
@@ -263,6 +304,8 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `IsCard`=@IsCard".Replace("@", "?"), conn,trans);
+			// Adds the group condition and its parameter when a group was given.
+			AddGroupIDFilter(cmd, input_GroupID);
 			// Named IsCard to match the placeholder and typed Bit, like the parameter in the IsIC
 			// version.
 			IDataParameter[] sps = new IDataParameter[]{
@@ -364,6 +407,15 @@
 		/// </summary>
 		public override List<queueservertype> LoadqueueservertypesByIsTerminated( byte input_IsTerminated )
 		{
+			// A null group adds no condition, so matching rows of every group are returned.
+			return LoadqueueservertypesByIsTerminated( input_IsTerminated, null );
+		}
+		/// <summary>
+		/// Returns the rows whose IsTerminated equals input_IsTerminated and whose GroupID equals
+		/// input_GroupID. A null input_GroupID means every group, as in the one-argument method.
+		/// </summary>
+		public List<queueservertype> LoadqueueservertypesByIsTerminated( byte input_IsTerminated, string input_GroupID )
+		{
 			// Uses the same column list as the two methods above. After Replace the filter reads
 			// ?IsTerminated, and it runs on the shared conn and trans.
 			MySqlCommand cmd = new MySqlCommand( @"SELECT 
@@ -422,6 +474,8 @@
 				, `IsbwUser`
 				, `AutoYYCount`
 				FROM `queueservertype` WHERE `IsTerminated`=@IsTerminated".Replace("@", "?"), conn,trans);
+			// Adds the group condition and its parameter when a group was given.
+			AddGroupIDFilter(cmd, input_GroupID);
 			// Named IsTerminated to match the placeholder and typed Bit, so the byte is compared
 			// as a bit value.
 			IDataParameter[] sps = new IDataParameter[]{
